The log parsing tests only ever use one null marker per format: -999.25 for LAS and -999 for DEV, each written in the samples exactly as in the header. A reader that ignored the header and compared against those customary numbers would still pass. Files are free to declare another marker, or to pad it with zeros in the data, and a gap read as a real value would spoil a curve. Please have the tests cover other declared null values for both formats, including the case where a customary marker is not the declared one.

The LAS text in these tests comes from the Las helper, which takes a depth unit and nothing else. Its header line fixes the null value at -999.25, and its last two rows hold that same text, in PHIE at 1500.5 and in SWE at 1501.0. The DEV text is a literal inside one test, declares -999 and has -999 as its second GR sample. So each format is only ever exercised with a single marker, and the marker is spelled the same way in the header and in the data.

That leaves a gap in what the assertions prove. The comment beside the LAS null checks speaks of a sample equal to the declared NULL value, but nothing there separates the declared value from the customary one. If the reader dropped the header line and simply treated -999.25 and -999 as null, IsNull would give the same answers and the checks would stay green. The declaration is meant to be the authority, so I want a case where following it and ignoring it give different results.

Two things need to vary independently: what the header declares and what the samples contain. One parameter feeding both would cover an unusual marker such as -9999, but it could not express a header that declares one number while the rows carry another. I therefore give Las a nullValue and a gapText, both defaulting to -999.25. I prefer plain defaults to having gapText fall back on nullValue through a null argument, since that would hide which text ends up in the rows.

With those defaults Las("M") and Las("FT") still build the very same text. The header line reads NULL with -999.25 and the 1500.5 row reads -999.25 then 0.40. The existing calls therefore need no change and their assertions keep their meaning. With Las("M", "-9999", "-999.25") the header declares -9999 while the same row still holds -999.25, and that is the combination the current helper has no way to produce.

For DEV I move the literal into a small Dev helper with the same two values, here without defaults because there is no customary choice worth hiding. Calling it with -999 twice yields exactly the text the test has now, down to the double space between MD and GR, so the checks on the well name, the depths 1500 and 1501 and the null GR sample go on testing the same input. Writing the second text out inline would also work, but a copied header would invite the two to drift apart.

An alternative is to call Replace on the finished LAS text and swap the marker in the header. I decide against it because the marker occurs in three places in that text, so a plain Replace changes all of them at once, and targeting only the header means matching its spacing. Parameters state the intent at the call site and keep the layout in one place.

The cases fit a theory per format, with a flag saying whether the sample should count as a gap. For LAS the first pair is -9999 in both places, expected null. The second declares -999.25 and writes -999.2500, also expected null, because the two texts are the same number and padded columns are ordinary in log files. The third declares -9999 and writes -999.25, which should not be null. DEV gets the matching trio: -999.25 in both places, -999 against -999.00, and -9999 against -999.

The third case of each trio carries most of the weight. A reader with a fixed list of usual markers reports -999.25 as null there, while one that follows the header reports an ordinary sample. It is an odd porosity, but deciding that is not the parser's job once the file has named a different marker. I expect the readers already behave this way, since IsNull is asked of the log instance and probably compares with a value kept there, but that still has to be checked by running the cases.

The theories should also hold the neighbouring samples steady. In the LAS one, 0.21 in PHIE and 0.40 in SWE must never be null whatever the marker, and the depths must stay 1500.0, 1500.5 and 1501.0. That guards against a reader that marks a whole row or drops a step when it meets a gap. In the DEV one, the 85.2 reading plays the same role beside the sample under test.

The feet case deserves a look as well, because a file in feet goes through a conversion before anyone asks about nulls. If the scaling ever reached every column, -999.25 would become roughly -304.57 and would no longer match the declared value, and the porosity 0.21 would shrink to about 0.064. The present checks around the DEPT comparison look only at depths, so I assert there that PHIE keeps 0.21 and that its second sample is still null.

CSV stays out of this. The header comment describes it as semicolon text, and I know of no place in that format where a null value is declared, so there is nothing to vary. The header comment does gain a sentence on the rule for LAS and DEV, and the summary on Las has to describe the two new values, since it currently says PHIE and SWE hold the NULL value, which is no longer true when gapText differs.

@@ -4,7 +4,8 @@
  * order, a unit per curve and null-marked samples. Feet depths come back in metres, and the DEPT
  * curve holds the same converted values. DEV and semicolon CSV texts give the same kind of log,
  * with CSV text columns kept in ValuesString. An extension with no parser throws
- * NotImplementedException.
+ * NotImplementedException. A LAS or DEV text declares its own null value, and a sample is null
+ * when it equals that number, however many decimals it is written with.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,17 @@
     public class LogParseTests
     {
         /// <summary>
-        /// Builds a three-sample LAS 2.0 text with the given depth unit on STRT and DEPT. PHIE
-        /// holds the NULL value in the second sample and SWE holds it in the third.
+        /// Builds a three-sample LAS 2.0 text with the given depth unit on STRT and DEPT. The
+        /// header declares nullValue as NULL. PHIE holds gapText in the second sample and SWE
+        /// holds it in the third, so the samples can differ from what the header declares.
         /// </summary>
-        private static string Las(string depthUnit) =>
+        private static string Las(string depthUnit, string nullValue = "-999.25", string gapText = "-999.25") =>
             "~Version INFORMATION\n" +
             " VERS.   2.0 : CWLS LOG ASCII STANDARD - VERSION 2.0\n" +
             " WRAP.   NO  : ONE LINE PER DEPTH STEP\n" +
             "~Well INFORMATION\n" +
             $" STRT.{depthUnit}  1500.0 : START DEPTH\n" +
-            " NULL.   -999.25 : NULL VALUE\n" +
+            $" NULL.   {nullValue} : NULL VALUE\n" +
             " WELL.   25/8-4 : WELL\n" +
             "~Curve INFORMATION\n" +
             $" DEPT.{depthUnit}     : DEPTH\n" +
@@ -37,8 +39,19 @@
             " SWE.V/V    : WATER SATURATION\n" +
             "~A  DEPT  PHIE  SWE\n" +
             "1500.0  0.21     0.35\n" +
-            "1500.5  -999.25  0.40\n" +
-            "1501.0  0.19     -999.25\n";
+            $"1500.5  {gapText}  0.40\n" +
+            $"1501.0  0.19     {gapText}\n";
+
+        /// <summary>
+        /// Builds a two-sample DEV text whose header declares nullValue. GR holds gapText in the
+        /// second sample.
+        /// </summary>
+        private static string Dev(string nullValue, string gapText) =>
+            "# WELL NAME: 25/8-4\n" +
+            $"# NULL VALUE: {nullValue}\n" +
+            "MD  GR\n" +
+            "1500  85.2\n" +
+            $"1501  {gapText}\n";
 
         [Fact]
         public void LasLogGivesWellboreCurvesAndNulls()
@@ -58,6 +71,35 @@
             Assert.False(log.IsNull(log.Values["SWE"][1]));
         }
 
+        [Theory]
+        [InlineData("-9999", "-9999", true)]
+        [InlineData("-999.25", "-999.2500", true)]
+        // The customary marker is an ordinary sample when the file declares another one.
+        [InlineData("-9999", "-999.25", false)]
+        public void LasNullsFollowTheDeclaredValue(string nullValue, string gapText, bool isGap)
+        {
+            var log = GenericLog.Parse("25_8-4_CPI.las", Las("M", nullValue, gapText));
+
+            Assert.Equal(isGap, log.IsNull(log.Values["PHIE"][1]));
+            Assert.Equal(isGap, log.IsNull(log.Values["SWE"][2]));
+            // The neighbouring samples and the depths do not depend on the marker.
+            Assert.False(log.IsNull(log.Values["PHIE"][0]));
+            Assert.False(log.IsNull(log.Values["SWE"][1]));
+            Assert.Equal(new[] { 1500.0, 1500.5, 1501.0 }, log.DepthValues);
+        }
+
+        [Theory]
+        [InlineData("-999.25", "-999.25", true)]
+        [InlineData("-999", "-999.00", true)]
+        [InlineData("-9999", "-999", false)]
+        public void DevNullsFollowTheDeclaredValue(string nullValue, string gapText, bool isGap)
+        {
+            var log = GenericLog.Parse("25_8-4.dev", Dev(nullValue, gapText));
+
+            Assert.False(log.IsNull(log.Values["GR"][0]));
+            Assert.Equal(isGap, log.IsNull(log.Values["GR"][1]));
+        }
+
         [Fact]
         public void FeetDepthsAreConvertedToMetres()
         {
@@ -70,6 +112,9 @@
             // The DEPT curve itself holds the converted metres too, equal element by element to
             // DepthValues.
             Assert.Equal(log.DepthValues, log.Values["DEPT"]);
+            // Only depths are scaled, so a porosity keeps its value and a gap is still a gap.
+            Assert.Equal(0.21, log.Values["PHIE"][0]);
+            Assert.True(log.IsNull(log.Values["PHIE"][1]));
 
             // The composite log is built again from the parsed log and keeps its metres.
             Assert.Equal(1500.0 * 0.3048, CompositeLog.Parse("25_8-4_CPI.las", Las("FT")).DepthValues[0], 3);
@@ -80,7 +125,7 @@
         {
             // DEV text: '#' header lines give the well name and a null value of -999, a line
             // naming MD and GR follows, and MD supplies the depths.
-            var dev = GenericLog.Parse("25_8-4.dev", "# WELL NAME: 25/8-4\n# NULL VALUE: -999\nMD  GR\n1500  85.2\n1501  -999\n");
+            var dev = GenericLog.Parse("25_8-4.dev", Dev("-999", "-999"));
             Assert.Equal("25/8-4", dev.WellboreName);
             Assert.Equal(new[] { 1500.0, 1501.0 }, dev.DepthValues);
             Assert.True(dev.IsNull(dev.Values["GR"][1]));
